The action attributes in the users controller repeat the same values by hand. The collection path and the single-user path are written out on several verbs, the view permission appears in full on both read actions, and the OData options admitted for a record or for a write are restated per action. Renaming or tightening one means finding every copy, and a missed one compiles silently. Each of these values should be stated in one place, with its meaning explained there. Routes, route names, required permissions and admitted query options must stay exactly as they are today.

The controller declares its whole HTTP contract through attributes, and those attributes are where the repetition lives. The path "identity/usuarios" stands alone on the listing and on creation, and again with "/{id}" behind it on the record read, the update and the deletion. So five separate string literals carry the same path, and three of them carry the same placeholder.

The permissions follow the same pattern. "identity.usuarios.view" is written in full on the listing and on the record read, and it is also the tail of "yo.identity.usuarios.view" on the own-user read. The create, edit and delete permissions start with the same "identity.usuarios" stem. That makes six literals spelling one resource name, and nothing ties them together.

The third repetition is the value given to Permitidos. The two reads that return one user both say AllowedQueryOptions.Select | AllowedQueryOptions.Expand, while creation and update both say AllowedQueryOptions.Select. These are two policies, one for reading a record and one for writing it, but in the present code they look like four independent choices. A maintainer who wants to change what a write may return has to work out that the two occurrences are meant to agree.

The cause is simply that attribute arguments are typed in place, and a plain string gives the compiler nothing to compare. If someone changes the path on the update and forgets the deletion, everything still builds, and the two verbs stop addressing the same resource. The same holds for a permission: a typo in one copy yields a different permission name, not an error.

Attribute arguments have to be compile-time constants, which settles the shape of the solution. A static readonly field or a property is not accepted there, so I use private const members at the top of the class. Strings qualify, concatenation of constant strings qualifies, and so does an enum expression such as Select | Expand. The class is generic, but that does not get in the way: none of these constants depends on TUsuario, so they are legal arguments on its own actions.

I build the longer values from the shorter ones instead of only naming each literal. RutaUsuario is RutaUsuarios followed by "/{id}", the four administrative permissions are RaizPermisos followed by their action, and the own-user permission is "yo." followed by PermisoVer. Naming alone would move the copies to the top of the class without removing them. The cost is that searching the source for a full permission such as "identity.usuarios.edit" no longer lands on it. I accept that because the stem and all the suffixes sit next to each other.

Two examples show that the values do not move. For the update, the present route argument is "identity/usuarios/{id}"; under the new code it is "identity/usuarios" joined to "/{id}", which is the same string. For the own-user read, the present permission is "yo.identity.usuarios.view"; the new one is "yo." joined to "identity.usuarios" joined to ".view", again the same string. The compiler folds both, so the attributes receive finished literals just as they do now.

The options behave the same way. For the record read, Permitidos is the combination of Select and Expand today, and OpcionesFicha is that very combination. For creation it is Select, and OpcionesEscritura is Select. The first argument, AllowedQueryOptions.All, stays in place on every filtered action, because it is a single named value already and wrapping it would only add a second name for it. The listing sets no Permitidos at all, and I leave its filter exactly as it stands.

There are broader ways to cut the attributes down, and I turn them away. A route prefix on the class would shorten every path, but it changes how templates are combined, and the program has a convention that recognises controllers assignable to UsuariosController<TUsuario>, which probably deals with prefixes itself. Complete templates on each action avoid any interplay with it. Moving ODataAttributeRouting up to the class is tempting for a similar reason, yet it could reach actions declared by derived controllers, so it is not a pure tidy-up.

The constants stay private. The program registers the open type typeof(UsuariosController<>) and checks assignability against the closed one, and neither depends on which private members exist. Making them protected or public would turn them into something derived controllers could lean on, and it would invite outside code to reach through a generic type argument just to read a string. If the permission names are ever needed elsewhere, a separate non-generic home is the better step then.

One detail deserves care: the "{id}" placeholder is matched to action parameters by name. With the placeholder now in a single constant, renaming it affects the record read, the update and the deletion together, and the id parameter of each has to follow. I say so in the constant's documentation, since the person touching the template is no longer looking at the method signatures. The remaining documentation explains what each shared value is for, such as why a record read has no use for paging options.

A few values are used only once: the own-user route "identity/yo/usuario" and the create, edit and delete permissions. I still place them with the others. The permissions share the stem, so leaving them as literals would leave that duplication standing. The own-user route shares nothing that I would want to derive, since its path is built differently from the collection path, but keeping it beside the other two lets a reader take in all the routes at once.

I keep the route names, such as "GetUsuario" and "PutUsuario", as literals on their actions. Each identifies exactly one action, none repeats, and link generation may depend on them, so there is nothing to gather. The declared response types and the Swagger descriptions also stay where they are, because they describe a single action each and belong next to it.

A test worth having reads the attributes through reflection on a closed version of the controller. It pins the template for each verb, the Permitidos value on the four actions that restrict it, and, if the permission attribute exposes its names, the exact permission per action. The expected values should be written as full literals in the test, not rebuilt from pieces, so that a slip in a stem or a suffix is caught. The own-user permission matters most there, as it is the one derived through two steps.

@@ -23,6 +23,72 @@
         where TUsuario : Usuario<TUsuario>
     {
         /// <summary>
+        /// Ruta de la colección de usuarios.
+        /// </summary>
+        /// <remarks>
+        /// Es la base de <see cref="RutaUsuario"/>.
+        /// </remarks>
+        private const string RutaUsuarios = "identity/usuarios";
+        /// <summary>
+        /// Ruta de un usuario concreto.
+        /// </summary>
+        /// <remarks>
+        /// El marcador debe llamarse igual que el parámetro <c>id</c> de las
+        /// acciones que usan esta ruta.
+        /// </remarks>
+        private const string RutaUsuario = RutaUsuarios + "/{id}";
+        /// <summary>
+        /// Ruta del propio usuario; no lleva id.
+        /// </summary>
+        private const string RutaYo = "identity/yo/usuario";
+        /// <summary>
+        /// Opciones OData admitidas al leer un único usuario.
+        /// </summary>
+        /// <remarks>
+        /// Solo dan forma al resultado: paginar o filtrar un único registro
+        /// no tiene sentido.
+        /// </remarks>
+        private const AllowedQueryOptions OpcionesFicha = AllowedQueryOptions.Select | AllowedQueryOptions.Expand;
+        /// <summary>
+        /// Opciones OData admitidas al crear o editar un usuario.
+        /// </summary>
+        /// <remarks>
+        /// Permiten elegir los campos del usuario devuelto, pero no expandir
+        /// sus relaciones.
+        /// </remarks>
+        private const AllowedQueryOptions OpcionesEscritura = AllowedQueryOptions.Select;
+        /// <summary>
+        /// Raíz común de los permisos sobre usuarios.
+        /// </summary>
+        /// <remarks>
+        /// No es un permiso por sí misma; cada permiso le añade su acción.
+        /// </remarks>
+        private const string RaizPermisos = "identity.usuarios";
+        /// <summary>
+        /// Permiso para ver cualquier usuario, en listado o en ficha.
+        /// </summary>
+        private const string PermisoVer = RaizPermisos + ".view";
+        /// <summary>
+        /// Permiso para ver únicamente el propio usuario.
+        /// </summary>
+        /// <remarks>
+        /// Es un permiso distinto de <see cref="PermisoVer"/>, aunque comparta
+        /// su nombre tras el prefijo.
+        /// </remarks>
+        private const string PermisoVerPropio = "yo." + PermisoVer;
+        /// <summary>
+        /// Permiso para crear usuarios.
+        /// </summary>
+        private const string PermisoCrear = RaizPermisos + ".create";
+        /// <summary>
+        /// Permiso para editar usuarios.
+        /// </summary>
+        private const string PermisoEditar = RaizPermisos + ".edit";
+        /// <summary>
+        /// Permiso para eliminar usuarios.
+        /// </summary>
+        private const string PermisoEliminar = RaizPermisos + ".delete";
+        /// <summary>
         /// <see cref="ICasosDeUsoUsuarios{TUsuario}"/>
         /// </summary>
         private readonly ICasosDeUsoUsuarios<TUsuario> _casosDeUsoUsuarios;
@@ -43,10 +109,10 @@
         /// El token para cancelar la operación.
         /// </param>
         /// <returns>Colección de usuarios.</returns>
-        [HttpGet("identity/usuarios", Name = "GetUsuarios")]
+        [HttpGet(RutaUsuarios, Name = "GetUsuarios")]
         [FiltrosOData(
             AllowedQueryOptions.All)]
-        [Permiso(new[] { "identity.usuarios.view" })]
+        [Permiso(new[] { PermisoVer })]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [SwaggerOperation(
@@ -73,11 +139,9 @@
         /// El token para cancelar la operación.
         /// </param>
         /// <returns>El usuario.</returns>
-        [HttpGet("identity/usuarios/{id}", Name = "GetUsuario")]
-        [FiltrosOData(
-            AllowedQueryOptions.All,
-            Permitidos = AllowedQueryOptions.Select | AllowedQueryOptions.Expand)]
-        [Permiso(new[] { "identity.usuarios.view" })]
+        [HttpGet(RutaUsuario, Name = "GetUsuario")]
+        [FiltrosOData(AllowedQueryOptions.All, Permitidos = OpcionesFicha)]
+        [Permiso(new[] { PermisoVer })]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [SwaggerOperation(
@@ -105,11 +169,9 @@
         /// El token para cancelar la operación.
         /// </param>
         /// <returns>El usuario.</returns>
-        [HttpGet("identity/yo/usuario", Name = "GetYo")]
-        [FiltrosOData(
-            AllowedQueryOptions.All,
-            Permitidos = AllowedQueryOptions.Select | AllowedQueryOptions.Expand)]
-        [Permiso(new[] { "yo.identity.usuarios.view" })]
+        [HttpGet(RutaYo, Name = "GetYo")]
+        [FiltrosOData(AllowedQueryOptions.All, Permitidos = OpcionesFicha)]
+        [Permiso(new[] { PermisoVerPropio })]
         [ODataAttributeRouting]
         [FiltroCachePayloadOData(typeof(ProveedorCachePayloadODataUsuarios))]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -140,9 +202,9 @@
         /// El token para cancelar la operación.
         /// </param>
         /// <returns>El<see cref="TUsuario"/> actualizado.</returns>
-        [HttpPost("identity/usuarios", Name = "PostUsuario")]
-        [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Select)]
-        [Permiso(new[] { "identity.usuarios.create" })]
+        [HttpPost(RutaUsuarios, Name = "PostUsuario")]
+        [FiltrosOData(AllowedQueryOptions.All, Permitidos = OpcionesEscritura)]
+        [Permiso(new[] { PermisoCrear })]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status201Created)]
         [SwaggerOperation(
@@ -175,9 +237,9 @@
         /// El token para cancelar la operación.
         /// </param>
         /// <returns>El<see cref="TUsuario"/> actualizado.</returns>
-        [HttpPut("identity/usuarios/{id}", Name = "PutUsuario")]
-        [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Select)]
-        [Permiso(new[] { "identity.usuarios.edit" })]
+        [HttpPut(RutaUsuario, Name = "PutUsuario")]
+        [FiltrosOData(AllowedQueryOptions.All, Permitidos = OpcionesEscritura)]
+        [Permiso(new[] { PermisoEditar })]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [SwaggerOperation(
@@ -207,8 +269,8 @@
         /// El token para cancelar la operación.
         /// </param>
         /// <returns> <see cref="ActionResult"/> </returns>
-        [HttpDelete("identity/usuarios/{id}", Name = "DeleteUsuario")]
-        [Permiso(new[] { "identity.usuarios.delete" })]
+        [HttpDelete(RutaUsuario, Name = "DeleteUsuario")]
+        [Permiso(new[] { PermisoEliminar })]
         [ODataAttributeRouting]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [SwaggerOperation(
